Importing a creation file always replaces whatever is already in the creations folder under the same names. The creations page can list the clashes first, but the user can only cancel or let their own files be overwritten. That is a poor choice when a friend sends a newer version of something you have already edited.

Import should also be able to keep the existing files and bring in only what is missing. It should also be able to keep both versions, with the incoming creation arriving under a free name beside the existing one. Replacing stays the default, so current callers behave exactly as they do now.

Import reads the manifest, opens the archive and walks every entry under "files/" that is not a directory entry. For each one it resolves a full target path under the creations root and skips anything that lands outside the root. It then creates the folder and calls ExtractToFile with overwrite set to true. Nothing in that loop looks at what is already on disk, and the comment beside the extract call says so: existing files are replaced, and Collisions is the way to warn beforehand. The page calls Collisions and then Import, so the warning can only lead to "go ahead and overwrite" or "don't import at all". That is the gap. Callers have no way to say "keep mine".

I want two more behaviours alongside the current one. The first is to skip any file that already exists and unpack only the new ones. The second is to keep both, where an incoming creation whose name is already in use gets a fresh name. A bool parameter would cover only the first, so I add a small public enum at namespace level with Replace, Skip and KeepBoth. Import gets it as an optional last parameter defaulting to Replace. Every existing call, including the test that checks Import(archive).Author and the one that imports the hostile archive, compiles unchanged and does exactly what it does today.

To support renaming, the loop has to split in two. The first pass keeps the existing filter, the target computation and the outside-the-root check exactly as they are, but it collects (entry, target) pairs into a pending list instead of extracting. The second pass extracts. Between the two, KeepBoth rewrites the targets. Because the root check runs before any renaming, an entry that escapes the root is still dropped silently. Renaming only ever changes the file name inside the same directory, never the directory, so a renamed target stays inside the root too.

Skip is the simple case. In the second pass, if the mode is Skip and File.Exists(target), the entry is passed over. This works per file, not per creation. If my folder has the .SAV but not the big screenshot, the screenshot arrives and joins my group. That matches "keep what I have, fill in what I lack", and it matches what Collisions reports, since Collisions lists exactly the manifest paths that already exist. I update the Collisions summary so it says those are the files a default import overwrites and a keep-mine import leaves alone.

KeepBoth needs to be about the creation, not the file. Scan groups files by folder plus StemOf, ignoring case. If I only renamed files whose exact path exists, an incoming ZIPPY_LARGE.png could still slip in as-is and merge into an existing ZIPPY group. So the clash test is whether any file already in that directory has the same stem under StemOf. A small StemTaken helper sits next to StemOf and does exactly that. It returns false when the directory does not exist yet.

The renaming helper groups the pending pairs the same way Scan groups files, by Path.Combine of the directory and StemOf, case-insensitively. For each group whose stem is taken, it tries stem_2, stem_3 and so on until StemTaken is false and the name is not already claimed. The claimed set starts out holding every incoming group key. That covers an archive that carries both ZIPPY and ZIPPY_2: if ZIPPY clashes, it must not be renamed onto the incoming ZIPPY_2. Each chosen name is added to the set, so two clashing groups in the same folder never pick the same replacement. Groups whose stem is free keep their names.

Only the stem changes in a renamed file. The new file name is the new stem followed by whatever came after that file's own stem, which is the picture suffix and the extension. Slicing with each file's own StemOf length matters because case can differ within a group: "NAME.SAV" and "name_small.png" group together, but their stems are spelled differently. The lengths are equal, so the slice is right for both.

The appended "_n" can never accidentally end in _SMALL, _LARGE, _THUMB or _THUMBNAIL. StemOf therefore gives back exactly the new stem, and Scan groups the renamed files as one creation named after it.

Example one: the folder holds ZIPPY.SAV, ZIPPY.CMD and ZIPPY_SMALL.png, and the archive holds the same three names under "files/". Today all three are overwritten and Scan still shows one ZIPPY. With Skip, all three targets exist, so nothing is written and Scan still shows one ZIPPY with my bytes. With KeepBoth, StemTaken finds ZIPPY, ZIPPY_2 is free, and the targets become ZIPPY_2.SAV, ZIPPY_2.CMD and ZIPPY_2_SMALL.png. Scan then shows two creations, ZIPPY and ZIPPY_2, and the Kind and Source of each are worked out from their paths as before.

Example two: the folder holds only ZIPPY_SMALL.png, and the archive brings ZIPPY.SAV and ZIPPY_LARGE.png. With Replace and with Skip, neither exact path exists, so both are written and join the existing picture in one group. With KeepBoth, the stem ZIPPY is taken by the picture, so the incoming pair becomes ZIPPY_2.SAV and ZIPPY_2_LARGE.png. That is the whole point of checking stems rather than paths.

A few edges follow from StemOf's own rules rather than mine. StemOf checks "_THUMB" before "_THUMBNAIL", but "X_THUMBNAIL" does not end in "_THUMB", so an existing X_THUMBNAIL.png has the stem X and does occupy X. That is consistent with how Scan would group it, so KeepBoth will rename around it too. Renaming rewrites file names only, not contents. If the game stores a name inside the .CMD or .SAV, that text is untouched, and probably the game goes by file name anyway. Duplicate entries in the archive map to the same target in every mode. Under Replace and KeepBoth the second pass still extracts with overwrite true, so the last one wins, as it does today; under Skip the first one wins, since its target then exists.

The returned manifest is the one read from the archive in every mode. Under Skip or KeepBoth, its Files list can therefore differ from what actually landed on disk. I leave it that way rather than mutating a type defined elsewhere, and the doc comment on Import only promises the behaviour on existing files. The page probably rescans after importing, which shows the real result.

Tests should pin down three things. The default still overwrites; the existing round trip already covers that. Skip must leave a previously modified file byte-for-byte intact while adding a file that was missing. KeepBoth must give Scan two creations, the second named with "_2", with a file set that mirrors the original under the new stem. The hostile-archive test should also run with KeepBoth, to confirm that renaming never carries an entry outside the root.

@@ -74,6 +74,11 @@
         return stem;
     }
 
+    /// <summary>Whether any file in <paramref name="dir"/> already belongs to a creation named <paramref name="stem"/>.</summary>
+    private static bool StemTaken(string dir, string stem) =>
+        Directory.Exists(dir) &&
+        Directory.EnumerateFiles(dir).Any(f => StemOf(f).Equals(stem, StringComparison.OrdinalIgnoreCase));
+
     private static string SourceOf(string key)
     {
         // Separators are normalised so the folder checks work whichever slash the path carries; an
@@ -140,12 +145,19 @@
         return m;
     }
 
-    /// <summary>Which of a file's creations already exist (the ones that would be overwritten).</summary>
+    /// <summary>
+    /// Which of a file's creations already exist (the ones a default import would overwrite, and the
+    /// ones a "keep mine" import would leave alone).
+    /// </summary>
     public static List<string> Collisions(string archive) =>
         ReadManifest(archive).Files.Where(f => File.Exists(Path.Combine(Paths.CreationsDir, f))).ToList();
 
-    /// <summary>Unpacks a creation file into your creations folder. Returns what came in.</summary>
-    public static CreationManifest Import(string archive)
+    /// <summary>
+    /// Unpacks a creation file into your creations folder. Returns what came in. By default existing
+    /// files are replaced; <paramref name="conflict"/> can keep them instead, or bring the creation in
+    /// under a new name beside them.
+    /// </summary>
+    public static CreationManifest Import(string archive, ImportConflict conflict = ImportConflict.Replace)
     {
         var manifest = ReadManifest(archive);
         var root = Path.GetFullPath(Paths.CreationsDir);
@@ -153,6 +165,7 @@
         using var zip = ZipFile.OpenRead(archive);
         // Only entries under "files/" are unpacked; directory entries (ending in '/') are skipped.
         // The manifest list is not consulted.
+        var pending = new List<(ZipArchiveEntry Entry, string Target)>();
         foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("files/") && !e.FullName.EndsWith("/")))
         {
             // Keep the target inside the creations folder, whatever the archive says.
@@ -161,10 +174,66 @@
             // rather than failing the import.
             if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
 
+            pending.Add((entry, target));
+        }
+
+        if (conflict == ImportConflict.KeepBoth)
+            pending = RenameTaken(pending);
+
+        foreach (var (entry, target) in pending)
+        {
+            // With Skip, a file already in the folder is left as it is; otherwise it is replaced.
+            // Use Collisions beforehand to warn.
+            if (conflict == ImportConflict.Skip && File.Exists(target)) continue;
+
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Existing files are replaced; use Collisions beforehand to warn.
             entry.ExtractToFile(target, overwrite: true);
         }
         return manifest;
     }
+
+    /// <summary>
+    /// Gives each incoming creation whose name is already taken in its folder the first free name
+    /// with a "_2", "_3", ... ending. Picture suffixes and extensions are kept, so the renamed files
+    /// still group together; creations whose name is free keep it.
+    /// </summary>
+    private static List<(ZipArchiveEntry Entry, string Target)> RenameTaken(
+        List<(ZipArchiveEntry Entry, string Target)> pending)
+    {
+        var groups = pending.GroupBy(p => Path.Combine(Path.GetDirectoryName(p.Target)!, StemOf(p.Target)),
+            StringComparer.OrdinalIgnoreCase).ToList();
+        // Every incoming name counts as claimed, so a renamed creation never lands on another one
+        // from the same file.
+        var claimed = new HashSet<string>(groups.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+        var renamed = new List<(ZipArchiveEntry Entry, string Target)>();
+
+        foreach (var g in groups)
+        {
+            var dir = Path.GetDirectoryName(g.Key)!;
+            var stem = Path.GetFileName(g.Key);
+            var name = stem;
+            if (StemTaken(dir, stem))
+            {
+                for (var n = 2; StemTaken(dir, name) || claimed.Contains(Path.Combine(dir, name)); n++)
+                    name = stem + "_" + n;
+                claimed.Add(Path.Combine(dir, name));
+            }
+
+            // Only the stem changes: "X_SMALL.png" becomes "X_2_SMALL.png" beside "X_2.SAV".
+            foreach (var (entry, target) in g)
+                renamed.Add((entry, Path.Combine(dir, name + Path.GetFileName(target)[StemOf(target).Length..])));
+        }
+        return renamed;
+    }
 }
+
+/// <summary>What an import does with files that already exist in the creations folder.</summary>
+public enum ImportConflict
+{
+    /// <summary>Existing files are overwritten by the ones in the creation file.</summary>
+    Replace,
+    /// <summary>Existing files are kept; only files not there yet are unpacked.</summary>
+    Skip,
+    /// <summary>A creation whose name is taken comes in under a new name beside the existing one.</summary>
+    KeepBoth,
+}
